The parameter tests pin down less than their names promise. The change-notification test says one event lands on the nested set and one on its owner, but it records only the action. Two Resets from the nested set alone would pass. It also tries a single kind of change, despite claiming "any kind". Several behaviours are not covered at all: whether a refused write marks a parameter modified, which value wins when several writes arrive during a lock, and whether releasing a nested set leaves its owner and the owner's own parameters intact. These gaps should be covered so regressions in these host-facing rules are caught.

The file drives the parameter API through Module1 the way the native host does. Each test builds its own root set or root parameter and checks one rule. The rules are sound as far as they go, but several assertions are looser than the comments beside them claim, and some neighbouring behaviours the host relies on have no test. I want to tighten what is there and add the missing cases, while keeping every existing check.

The weakest test is the change-notification one. Its lambdas push only `e.Action` into a `List<NotifyCollectionChangedAction>`, and the assertion compares that list against two Resets. The comment says one of those events comes from inner and one from its owner, but the list cannot tell them apart. If inner raised twice and outer never raised, the test would still pass. Take an Add on inner. The list today reads Reset, Reset whether the events came from inner and outer or from inner twice.

I will record a label with each event, so each entry is a tuple of the set's name and the action. Tuples of a string and an enum compare by value, so `Assert.Equal` on two arrays of them works as it does now for plain actions. With labels, the same Add on inner must read ("inner", Reset) then ("outer", Reset). That also fixes the order: the event is raised on the set that changed and then passed up to its owner. That is probably how the propagation works, because the owner learns of the change from the nested set.

The same test is named for "a change of any kind" yet only ever passes Add to `onChange`. I will loop over all five NotifyCollectionChangedAction values: Add, Remove, Replace, Move and Reset. The list is cleared before each one, and each must give exactly the same two labelled Resets. This is what the name and the existing comment ("both Reset") already state, so the loop only makes it checked rather than assumed.

I am also adding the converse case. A change raised on the owner should not travel down into its nested sets. Outer is a root set, so an Add on it should leave exactly one entry, ("outer", Reset). Without this, a change that went both up and down would go unnoticed.

Attaching the two handlers now happens in two tests. Each repetition would be a long `ParameterManager.getRef().findSet(...).CollectionChanged +=` line with a label baked into the lambda. A small private static helper next to `Create`, `Set` and `Get` takes the set id, the label and the shared list, and subscribes. It calls only `getRef`, `findSet` and `CollectionChanged`, exactly as the test already does. I chose this over keeping the inline lambdas because the label string and the set id must match, and one helper keeps them in one place.

The type-rules test checks only the final value. For int64, "42" is written, then "4.2", and `Get` still returns "42". That stays true under the new lines. However, the host reads `wasParameterModified` to decide whether to pull a value. If a refused write still flagged the parameter, the host would re-read an unchanged value, and nothing here would catch it.

The lock test already shows that a new parameter starts flagged and that a read clears the flag. So I can read after the accepted write, then make the refused write and assert the flag is false. I also assert the flag is true straight after the accepted write. That check is weak for a fresh parameter, since it starts flagged, but it keeps the sequence readable.

The string case has no refused value, so it only gets the accepted-write checks. The read after the accepted write is harmless: the final `Assert.Equal(taken, Get(id))` still runs for every type exactly as before, so no existing check is loosened.

For locking, the current test writes once while locked and sees it appear after `unLockParameter`. It says nothing about several writes under one lock, or about what a read shows during the lock when the parameter already had a value before it. The existing test only ever sees "" there, because the parameter was empty.

The new test first sets "1" and reads it back. It then locks, writes "2" and "3", and expects the flag to stay false. During the lock a read should still give "1", the value from before the lock, which follows from the comment that the written value "is held back and does not show". After unlock the flag must be true and the read must give "3". The last held write is the one that shows; "2" never shows.

Release is covered only from the top: releasing outer drops the parameter inside inner, and releasing id 0 leaves a root parameter alone. Releasing a nested set on its own is not tested. That is probably the common case when a host closes one panel of a larger set.

The new test creates one string parameter in outer and one in inner, writes both, and releases inner. The inner parameter must then read as null, through the same null-pointer path `Get` already handles. The outer parameter must still read "outer value". A parameter created in outer afterwards must still accept and return a value, which shows the owner remains a live set after its child goes. If releasing inner tore down too much, the outer parameter would read null and the test would fail there.

Finally, the file's header comment lists the areas the tests cover. I will widen it to mention the modified flag after a refused write, the release of a nested set on its own, and which sets a change reaches, so the comment keeps matching the tests. No names other code relies on change: the class, constructor, helpers and existing test method names stay. The collection-wide setting that disables parallel runs stays as well, and the new tests need it just as much, because they share Module1 and ParameterManager state.

@@ -2,8 +2,9 @@
  * Drives parameter sets and parameters through the Module1 entry points the native host uses.
  * Names, types and values go in as unmanaged ANSI strings from Native.String. Values come back as
  * char pointers that are copied and then passed to releaseString. Each test builds its own root
- * set or root parameter and then checks one area: the value rules of each type, read-only,
- * locking, release of nested sets, or change notification.
+ * set or root parameter and then checks one area: the value rules of each type and the modified
+ * flag a refused write leaves, read-only, locking, release of a whole set or of a nested set on
+ * its own, or change notification and which sets it reaches.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -46,6 +47,13 @@
             return ret;
         }
 
+        /// <summary>
+        /// Records each CollectionChanged event of the set under the given label, in the order
+        /// the events are raised.
+        /// </summary>
+        private static void Watch(ulong set, string label, List<(string, NotifyCollectionChangedAction)> seen) =>
+            ParameterManager.getRef().findSet(set).CollectionChanged += (sender, e) => seen.Add((label, e.Action));
+
         [Fact]
         public void EachTypeTakesWhatItsRuleAllowsAndKeepsItsValueOtherwise()
         {
@@ -59,8 +67,16 @@
                 // Each parameter is named after its type, so the names in the set differ.
                 ulong id = Create(set, type, type);
                 Set(id, taken);
+                Assert.True(Module1.wasParameterModified(id));
+                // The host's read clears the flag before the refused write.
+                Assert.Equal(taken, Get(id));
                 if (refused != null)
+                {
                     Set(id, refused);
+                    // A refused write leaves the value as it was, so it does not mark the
+                    // parameter modified.
+                    Assert.False(Module1.wasParameterModified(id));
+                }
                 Assert.Equal(taken, Get(id));
             }
 
@@ -106,6 +122,26 @@
             Assert.True(Module1.wasParameterModified(id));
             Assert.Equal("7", Get(id));
             Assert.False(Module1.wasParameterModified(id));
+        }
+
+        [Fact]
+        public void TheLastValueSetWhileLockedIsTheOneThatShowsAfterUnLock()
+        {
+            ulong id = Module1.createRootParameter(Native.String("level"), Native.String("int64"));
+            Set(id, "1");
+            Assert.Equal("1", Get(id));
+
+            Module1.lockParameter(id);
+            Set(id, "2");
+            Set(id, "3");
+            Assert.False(Module1.wasParameterModified(id));
+            // While locked, reads keep giving the value from before the lock.
+            Assert.Equal("1", Get(id));
+
+            Module1.unLockParameter(id);
+            // Only the last held write shows; "2" never does.
+            Assert.True(Module1.wasParameterModified(id));
+            Assert.Equal("3", Get(id));
         }
 
         [Fact]
@@ -130,18 +166,58 @@
         }
 
         [Fact]
+        public void ReleasingANestedSetLeavesItsOwnerAndTheOwnersParameters()
+        {
+            ulong outer = Module1.createRootParameterSet(Native.String("outer"));
+            ulong inner = Module1.createParameterSet(Native.String("inner"), outer);
+            ulong kept = Create(outer, "kept", "string");
+            ulong dropped = Create(inner, "dropped", "string");
+            Set(kept, "outer value");
+            Set(dropped, "inner value");
+
+            Module1.releaseParameterSet(inner);
+            // Only the released set and what it holds go; the owner and its own parameter stay.
+            Assert.Null(Get(dropped));
+            Assert.Equal("outer value", Get(kept));
+
+            // The owner is still a live set that takes new parameters.
+            ulong later = Create(outer, "later", "string");
+            Set(later, "after");
+            Assert.Equal("after", Get(later));
+        }
+
+        [Fact]
         public void AChangeOfAnyKindInASetReachesTheSetAndItsOwner()
         {
             ulong outer = Module1.createRootParameterSet(Native.String("outer"));
             ulong inner = Module1.createParameterSet(Native.String("inner"), outer);
-            var seen = new List<NotifyCollectionChangedAction>();
-            ParameterManager.getRef().findSet(outer).CollectionChanged += (sender, e) => seen.Add(e.Action);
-            ParameterManager.getRef().findSet(inner).CollectionChanged += (sender, e) => seen.Add(e.Action);
-
-            ParameterManager.getRef().findSet(inner).onChange(NotifyCollectionChangedAction.Add);
-            // One Add on inner must raise exactly two events, both Reset, one on inner and one on
-            // its owner.
-            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, seen.ToArray());
+            var seen = new List<(string, NotifyCollectionChangedAction)>();
+            Watch(outer, "outer", seen);
+            Watch(inner, "inner", seen);
+
+            var kinds = new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Move, NotifyCollectionChangedAction.Reset };
+            foreach (var kind in kinds)
+            {
+                seen.Clear();
+                ParameterManager.getRef().findSet(inner).onChange(kind);
+                // Each change on inner must raise exactly two events, both Reset, first on inner
+                // and then on its owner.
+                Assert.Equal(new[] { ("inner", NotifyCollectionChangedAction.Reset), ("outer", NotifyCollectionChangedAction.Reset) }, seen.ToArray());
+            }
+        }
+
+        [Fact]
+        public void AChangeInAnOwnerDoesNotReachItsNestedSet()
+        {
+            ulong outer = Module1.createRootParameterSet(Native.String("outer"));
+            ulong inner = Module1.createParameterSet(Native.String("inner"), outer);
+            var seen = new List<(string, NotifyCollectionChangedAction)>();
+            Watch(outer, "outer", seen);
+            Watch(inner, "inner", seen);
+
+            ParameterManager.getRef().findSet(outer).onChange(NotifyCollectionChangedAction.Add);
+            // A change travels up to owners only, so inner raises nothing and the root raises once.
+            Assert.Equal(new[] { ("outer", NotifyCollectionChangedAction.Reset) }, seen.ToArray());
         }
     }
 }
